The star builder's summary promises that the script's fields for the star's children are wired by name, but only some of them are. The plain, fire and double models, the trail and the predictor marker are created and never handed to the script. Wiring is also fragile. A field the editor would fill but that is private or declared on a base class is skipped without a word. A field typed as the child's GameObject instead of its component makes the whole build throw. Star scripts should come out wired the way the editor would wire them.

The star builder makes a root tagged "Player", hangs the three model children, a trail, the predictor marker, two notice images and the aiming line under it, and then hands parts of that hierarchy to the script through the small reflective `Set` helper. Its summary says the script's fields for these, its meshes and its art are wired by name. That is true for `Looop`, `Notif`, `NotifTwo`, `lr`, `ShuMesh`, the five sprites and the five clips. It is not true for the models, the trail or the marker. The loop over "shrkn", "shrknFire" and "shrknDouble" adds a filter, a renderer and an animator to each child and moves on. The trail and the marker are built in single expressions whose results are dropped, so nothing could be wired to them even if it were wanted.

The second half of the problem is in `Set`. It calls `GetType().GetField(field)` with no binding flags, which finds only public fields. A star script that keeps one of these as a private serialized field gets nothing, the same as a script that lacks the field. On top of that, `SetValue` is handed exactly the object the builder made, such as an `Image` for `Notif` or a `LineRenderer` for `lr`. If a script declares that field as a GameObject, the call throws an ArgumentException out of the middle of the star build. The editor would simply hand over the object in that case.

A concrete case shows both faults. Take a script with `public GameObject shrknFire;` and `public GameObject Notif;`. Today `shrknFire` stays null, because nothing ever calls `Set` with that name. The build then dies at the `Notif` line because an Image is not a GameObject. Under the new lines the same script gets the "shrknFire" child object and the "Notif" child object. A script with a private `AudioSource Looop` currently keeps a null source. Afterwards it gets the AudioSource on the root.

I considered making `Set` look up a component of the field's type on the object at run time. That would mean calling a type-based component lookup that nothing here uses yet, and I prefer not to rest on it. The call sites already hold every object the field could sensibly want: the GameObject, its transform and the components they just added. So the better shape is to let each call offer those candidates and have `Set` take the first one the field's type accepts, tested with `Type.IsInstanceOfType`. That is plain reflection and needs nothing new from the engine side.

The signature needs care. A bare `params object[]` would swallow the `Mesh[]` passed for `ShuMesh`, because array covariance lets a `Mesh[]` bind directly as the params array. Its six meshes would then be tried one by one against a `Mesh[]` field and the call would fail. Keeping the first value as its own `object value` parameter and putting the extra candidates after it as `params object[] alternatives` avoids this. Every existing call, `ShuMesh` included, binds exactly as before, and the alternatives array is simply empty for them.

The first value keeps its old meaning. If it is null or fits the field, it is assigned just as today, so the art, clips, meshes and `Looop` behave as they did for scripts that already worked. Only when it does not fit are the alternatives tried in order. If none fits, I still throw an ArgumentException, as `SetValue` does today. The new message names the script type, the field and the field's type, so a mismatch points at what to fix. A script with no such field is still left alone. That matters because different star scripts declare different fields, and the marker alone goes by either "Pred" or "Cube".

Field lookup moves into a small helper. It walks from the script's type up through its base classes, asking each with Instance, Public, NonPublic and DeclaredOnly. It stops before MonoBehaviour so that no field of the engine's own classes can be picked up by an unlucky name. The nearest declaration wins, which matches how a derived star script's field would hide a base one. I do not filter on a serialize attribute. The names passed in are the names the prefab wires, so a field under that name is the one meant, and the file then keeps to reflection alone. Shortening the repeated `System.Reflection` prefixes calls for a `using System.Reflection;` at the top.

With that in place, the builder offers candidates at each call. Each model passes its GameObject, its MeshFilter, MeshRenderer and Animator, and its transform under the model's own name. The trail is held in a local so its GameObject, TrailRenderer and transform can be offered under "Trail". The marker is held too, and its GameObject, its collider from `Collider(pred)` and its transform go under the marker's name. The notices and the line offer their component first, as today, then the GameObject. The script fields are probably named after the children, as the summary implies. Where a script names them differently, it is simply left unwired, as it is now.

Component order on each child must not change, because other code may index them. The filter, renderer and animator are still added in that order. The trail still gets its TrailRenderer before anything else. The marker is still created inactive with one collider. The only difference is that the results are now kept in locals. Arguments in C# are evaluated left to right, so `trail.AddComponent<TrailRenderer>()` inside the `Set` call runs at the same point the old chained call did.

The summary over `Star` has to name the model, trail and marker fields among the wired ones. It should also say that a field may take the child's GameObject, its transform or a component, so the comment stays true. `Set` gets a summary of its own describing the lookup and the first-fit rule.

Outside `Star`, nothing calls `Set`. The star is built elsewhere in the program with `Make.Star<StarSmart>("StarSmart", "Pred")` and used as the returned script. That call compiles unchanged and returns the same hierarchy. The script just has more of its fields filled. `Target`, `Popup` and the other builders are untouched.

One edge case is a field declared as `Component` or `Object`. The GameObject is offered first and is not a Component, so a `Component` field would get the first component offered instead. An `Object` field would get the GameObject. I think that is the least surprising choice. Another is a script that declares `Trail` as a `Renderer`. TrailRenderer derives from Renderer and fits, while for a model a `Renderer` field gets the MeshRenderer.

A test should build a star script with a public GameObject model field, a private field for the fire model, a base-class field for the marker under "Pred", and a `Notif` typed as GameObject. It should check each one points at the matching child. It should also check that `ShuMesh` still receives the six-element array, and that a field typed as something none of the candidates are, such as a Camera under "lr", raises the ArgumentException.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -80,7 +81,9 @@
 	/// A star prefab with its script T: a body tagged "Player" with its collider and flight sound;
 	/// children 0 to 2 the plain, fire and double models (shrkn, shrknFire, shrknDouble), a trail,
 	/// the predictor marker (named by the script: "Pred" or "Cube"), the score notices and the
-	/// aiming line. The script's fields for these, its meshes and its art are wired by name.
+	/// aiming line. The script's fields for these (the models under their own names, "Trail" and
+	/// the marker's name), its meshes and its art are wired by name; a field may take the child's
+	/// GameObject, its Transform or one of its components, whichever its type is.
 	/// </summary>
 	public static T Star<T>(string name, string marker) where T : MonoBehaviour, new() {
 		GameObject root = Obj(name);
@@ -91,15 +94,21 @@
 		Set(star, "Looop", root.AddComponent<AudioSource>());
 		foreach (string model in new[] { "shrkn", "shrknFire", "shrknDouble" }) {
 			GameObject m = Obj(model, root.transform, model == "shrkn");
-			m.AddComponent<MeshFilter>();
-			m.AddComponent<MeshRenderer>();
-			m.AddComponent<Animator>();
+			MeshFilter filter = m.AddComponent<MeshFilter>();
+			MeshRenderer renderer = m.AddComponent<MeshRenderer>();
+			Animator animator = m.AddComponent<Animator>();
+			Set(star, model, m, filter, renderer, animator, m.transform);
 		}
-		Obj("Trail", root.transform).AddComponent<TrailRenderer>();
-		Collider(Obj(marker, root.transform, false));
-		Set(star, "Notif", Image("Notif", root.transform, false));
-		Set(star, "NotifTwo", Image("NotifTwo", root.transform, false));
-		Set(star, "lr", Obj("Line", root.transform, false).AddComponent<LineRenderer>());
+		GameObject trail = Obj("Trail", root.transform);
+		Set(star, "Trail", trail, trail.AddComponent<TrailRenderer>(), trail.transform);
+		GameObject pred = Obj(marker, root.transform, false);
+		Set(star, marker, pred, Collider(pred), pred.transform);
+		Image notif = Image("Notif", root.transform, false);
+		Set(star, "Notif", notif, notif.gameObject);
+		Image notifTwo = Image("NotifTwo", root.transform, false);
+		Set(star, "NotifTwo", notifTwo, notifTwo.gameObject);
+		LineRenderer line = Obj("Line", root.transform, false).AddComponent<LineRenderer>();
+		Set(star, "lr", line, line.gameObject);
 		Mesh[] meshes = new Mesh[6];
 		for (int i = 0; i < 6; i++)
 			meshes[i] = Mesh("Shu" + i);
@@ -111,10 +120,39 @@
 		return star;
 	}
 
-	static void Set(MonoBehaviour script, string field, object value) {
-		System.Reflection.FieldInfo f = script.GetType().GetField(field);
-		if (f != null)
+	/// <summary>
+	/// Wires the script's field of that name as the editor would: public or not, declared on the
+	/// script or on a class it derives from. The field takes the value if its type accepts it, or
+	/// else the first of the alternatives that it accepts. A script without the field is left
+	/// alone; a field that takes none of them is an error.
+	/// </summary>
+	static void Set(MonoBehaviour script, string field, object value, params object[] alternatives) {
+		FieldInfo f = Field(script.GetType(), field);
+		if (f == null)
+			return;
+		if (value == null || f.FieldType.IsInstanceOfType(value)) {
 			f.SetValue(script, value);
+			return;
+		}
+		foreach (object other in alternatives) {
+			if (other != null && f.FieldType.IsInstanceOfType(other)) {
+				f.SetValue(script, other);
+				return;
+			}
+		}
+		throw new System.ArgumentException(script.GetType().Name + "." + field + " of type "
+			+ f.FieldType.Name + " takes none of the values wired to it", "field");
+	}
+
+	/// <summary>The instance field of that name on the script type or the nearest base that has it.</summary>
+	static FieldInfo Field(System.Type type, string name) {
+		for (System.Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType) {
+			FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public
+				| BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			if (f != null)
+				return f;
+		}
+		return null;
 	}
 
 	/// <summary>
